Make a user's stop request reliable for the whole life of a tool run. Today TryKillProcess only reaches a tool whose process id is already stored. If the request arrives while the tool is being started, nothing is killed, the tool runs to its end and can even be reported as a success. Calling Initialize during a run makes that run unstoppable, and clearing the flags too early turns an abort into an error-code failure. A stop must end the abortable run it was aimed at and be reported as a user abort. Runs nobody stops must behave as before.

The stop logic rests on three static fields: processKillFlag, processKillAllowed and processId. RunToolSync tests the first two before it builds the process, starts the tool, and only then stores prcTemp.Id. TryKillProcess sets the flag and kills only if processKillAllowed is true and processId is above zero. Nothing ties these steps together, so the outcome depends on which line the running thread has reached when the user presses stop.

The clearest hole lies between the flag test and the assignment of processId. Starting a process is not instant, and for all that time processId is still -1. A stop arriving there raises the flag, finds no id and returns. The running thread then stores the id, goes into WaitForExit and never looks at the flag again until the tool has finished by itself.

Take an abortable run of a tool named mesh whose process gets id 4200, with the stop arriving while prcTemp.Start() executes. Under the present lines TryKillProcess evaluates true & -1 > 0, which is false, so there is no kill. The id becomes 4200, the tool works to its end, and if it exits with 0 RunToolSync returns null. The user asked for a stop and gets a full run reported as a success.

A second hole comes from Initialize, which sets processId to -1 and overwrites processKillAllowed. If it is called while an asynchronous run is still going, the running tool can no longer be stopped, because the only record of its id is gone. With allowAbort false, even a tool that was already killed is no longer recognised as aborted when it exits.

The third hole is the reverse. Startup and ClearFlags lower the flag at once, whatever is running. If the tool has just been killed and the flags are cleared before the running thread reaches its final test, the nonzero code falls through to the last return. For an exit code of -1 the result is 'The mesh tool exited with error code: -1.' instead of the abort warning, so a deliberate stop looks like a broken tool.

All three have one cause: the stop state of a run lives in fields that belong to no run. I therefore give each run a small object that holds its abort permission, its process id and whether a stop reached it. It takes the permission and any pending flag when the run is requested, and nothing done later for another run can alter them. One lock covers that object and the static flag.

With that in place, storing the id and checking for an earlier stop become one step. Attach stores the id under the lock and kills at once if a stop is already recorded; RequestStop records the stop under the same lock and kills if an id is already there. Whichever comes first, the other sees it. In the mesh example the stop is recorded first, Attach(4200) finds it and kills the tool, the exit code is normally nonzero, and the caller receives the ExceptionAbort with its present text.

I considered simply testing the flag again right after the id is stored. That narrows the first hole, but it does nothing about Initialize or ClearFlags, and without a lock it leaves the reader to reason about the order of unsynchronised writes. Holding a lock across prcTemp.Start() would also close the gap, but then TryKillProcess would block for as long as the start takes, and it is probably called from a form's thread. With my version only short steps happen under the lock, and WaitForExit stays outside it.

The kill itself keeps going through Process.GetProcessById with its own Process object, so the instance that the running thread waits on is not shared between threads. Failures there are still swallowed, since a tool that exits by itself a moment earlier is not a problem. The id is forgotten right after the exit code is read, before the process object is disposed, so a late request is not aimed at an id that the system may have handed to something else.

An immediate kill makes one side case much more common: the tool may die before it writes its log. The old log has already been deleted, so the file is then missing, and LoadNonInfoRecords probably throws on a missing file. The catch block would return that exception and the abort would be hidden again. I therefore skip the loading only when the exit code is nonzero, the run was stopped and no log exists. Every other case still goes through the loader exactly as now.

The asynchronous path needs its own care. Today everything is read once the pool thread begins to work, so a stop followed by ClearFlags before that moment vanishes. The run has to be registered when RunToolAsync is called, not when the task gets its turn. RunToolSync registers and runs in one go, and both then share the same body. Both public signatures stay, which matters because Session calls RunToolSync after Initialize(tool, true) and ExpRegFrm awaits RunToolAsync.

Some rules must not move. A flag raised with no run active still stops the next abortable run before it starts, until Startup or ClearFlags lowers it. A run started without allowAbort is never killed. A tool that finishes with 0 just as the stop arrives is still a success, because its work is complete. Closing a run in a finally block also covers a failed start, and it releases the active slot only if that slot still holds the same run, so a finishing run cannot wipe out a newer one.

I leave the tool name, the folders and the log list as shared static fields. Preparing another tool during a run can therefore still change which name and log path the end of that run uses; that is a separate question from whether a stop works. The class is meant for one tool at a time, so I keep one active run and do not track several. If two did overlap, a stop would go to the one requested last.

Tests should pin down the interleavings with a small helper executable that sleeps. A stop issued straight after RunToolAsync must give an ExceptionAbort well before the sleep would end, with or without a log on disk. A stop after a second Initialize must still end the first run, and a stop followed at once by ClearFlags must still be reported as an abort. On the unchanged side, an unstopped exit code of 3 must give 'The mesh tool exited with error code: 3.', and a run that does not allow aborting must finish despite a stop.

@@ -3,8 +3,9 @@
  * static fields. The expected order is Startup and SetWorkFolder for the folders, then Initialize
  * to reset per-run state and derive '<tool>_cmd.txt' and '<tool>_log.txt' in the work folder.
  * AddArgument and AddToCmdList with WriteCmdListToFile come next, then RunToolSync or
- * RunToolAsync. Afterwards the non-Info log lines feed the GetLog* lookups, and TryKillProcess can
- * stop a running tool from another thread.
+ * RunToolAsync. Afterwards the non-Info log lines feed the GetLog* lookups. TryKillProcess can stop
+ * a tool from another thread at any time after the run was requested; each run keeps its own stop
+ * state, so later calls to Initialize or ClearFlags do not disturb it.
  */
 namespace TorsaNor.Sys
 {
@@ -26,10 +27,73 @@
         static List<string> loggerFileLines  = new List<string>();
         static bool processKillFlag;
         static bool processKillAllowed;
-        static int processId;
+        // The run requested last, or null when none is under way.
+        static ToolRun activeRun;
+        // Guards processKillFlag, activeRun and the state inside each ToolRun. It is never held
+        // while a tool is being started or waited for.
+        static readonly object runLock = new object();
         static string executableExtension;
         static bool lowerPriority;
         static string commandArguments;
+
+        /// <summary>
+        /// Stop state of a single run. The process id and the stop request are matched under one
+        /// lock, so the tool is killed whichever of the two arrives first.
+        /// </summary>
+        private class ToolRun
+        {
+            readonly bool abortAllowed;
+            bool stopRequested;
+            int processId = -1;
+
+            public ToolRun(bool allowAbort, bool stopPending)
+            {
+                abortAllowed = allowAbort;
+                stopRequested = stopPending;
+            }
+
+            public bool IsAborted
+            {
+                get { lock (runLock) { return abortAllowed && stopRequested; } }
+            }
+
+            public void Attach(int startedId)
+            {
+                lock (runLock)
+                {
+                    processId = startedId;
+                    KillIfAborted();
+                }
+            }
+
+            public void Detach()
+            {
+                lock (runLock) { processId = -1; }
+            }
+
+            public void RequestStop()
+            {
+                lock (runLock)
+                {
+                    stopRequested = true;
+                    KillIfAborted();
+                }
+            }
+
+            void KillIfAborted()
+            {
+                if (!IsAborted || processId <= 0) { return; }
+                // A failed kill, such as for a process that has already exited, is ignored.
+                try
+                {
+                    using (Process prcKill = Process.GetProcessById(processId))
+                    {
+                        prcKill.Kill();
+                    }
+                }
+                catch { }
+            }
+        }
 
         /// <summary>
         /// Both setters must follow Initialize, which resets the extension to '.exe' and priority
@@ -59,7 +123,7 @@
         public static void Startup(string exedir)
         {
             executableDirectory = exedir;
-            processKillFlag = false;
+            ClearFlags();
         }
 
         public static void SetWorkFolder(string workdir)
@@ -69,11 +133,12 @@
 
         /// <summary>
         /// The kill flag survives Initialize, so after an abort it must be cleared here or through
-        /// Startup, or the next abortable run stops before starting.
+        /// Startup, or the next abortable run stops before starting. A run that has already
+        /// received a stop request keeps it and is still reported as aborted.
         /// </summary>
         public static void ClearFlags()
         {
-            processKillFlag = false;
+            lock (runLock) { processKillFlag = false; }
         }
 
         public static void Initialize(string toolName)
@@ -87,8 +152,8 @@
             // SetWorkFolder must have run first, as Path.Combine throws on a null folder.
             commandsPathFileName     = Path.Combine(workingDirectory, toolNameRoot + "_cmd.txt");
             loggerPathFileName       = Path.Combine(workingDirectory, toolNameRoot + "_log.txt");
+            // Applies to runs requested from now on; one still under way keeps its own setting.
             processKillAllowed       = allowAbort;
-            processId                = -1;
             executableExtension      = ".exe";
             lowerPriority            = true;
             commandArguments         = string.Empty;
@@ -145,10 +210,42 @@
 
         public static Task<Exception> RunToolAsync()
         {
-            return Task.Run(() => RunToolSync());
+            // Registered here and not on the pool thread, so that a stop requested before the
+            // task gets its turn already belongs to this run.
+            ToolRun run = BeginRun();
+            return Task.Run(() => RunTool(run));
         }
 
         public static Exception RunToolSync()
+        {
+            return RunTool(BeginRun());
+        }
+
+        static ToolRun BeginRun()
+        {
+            lock (runLock)
+            {
+                activeRun = new ToolRun(processKillAllowed, processKillFlag);
+                return activeRun;
+            }
+        }
+
+        static void EndRun(ToolRun run)
+        {
+            lock (runLock)
+            {
+                run.Detach();
+                // A newer run may have taken the place already and must stay stoppable.
+                if (activeRun == run) { activeRun = null; }
+            }
+        }
+
+        static Exception UserAbort()
+        {
+            return new ExceptionAbort("Warning. Processing was aborted due to a user request. Current state might be invalid.");
+        }
+
+        static Exception RunTool(ToolRun run)
         {
             try
             {
@@ -157,7 +254,7 @@
                 if (File.Exists(loggerPathFileName)) { File.Delete(loggerPathFileName); }
                 // A stop requested before the start returns at once, but only when aborting was
                 // allowed in Initialize.
-                if (processKillAllowed & processKillFlag) { return new ExceptionAbort("Warning. Processing was aborted due to a user request. Current state might be invalid."); }
+                if (run.IsAborted) { return UserAbort(); }
                 int exitCode = -1;
                 using (Process prcTemp = new Process())
                 {
@@ -165,9 +262,9 @@
                     prcTemp.StartInfo.WorkingDirectory = workingDirectory;
                     prcTemp.StartInfo.Arguments = commandArguments;
                     prcTemp.Start();
-                    // Stored so TryKillProcess, called from another thread, can find the process;
-                    // reset to -1 once it exits.
-                    processId = prcTemp.Id;
+                    // Lets TryKillProcess, called from another thread, find the process until it
+                    // exits; a stop that came in during the start kills the tool right here.
+                    run.Attach(prcTemp.Id);
                     if (lowerPriority)
                     {
                         // Lowering priority can fail, e.g. if the tool has already exited; the
@@ -176,42 +273,42 @@
                     }                    
                     prcTemp.WaitForExit();
                     exitCode = prcTemp.ExitCode;
-                    processId = -1;
+                    run.Detach();
                 }
                 // Log lines are loaded even after a failed exit and are appended, so Initialize
                 // must run before each run or the first-match lookups return older values.
-                LogReader.LoadNonInfoRecords(loggerPathFileName, loggerFileLines);
+                // Only a tool stopped before it wrote any log is excused from having one.
+                if (exitCode == 0 || !run.IsAborted || File.Exists(loggerPathFileName))
+                {
+                    LogReader.LoadNonInfoRecords(loggerPathFileName, loggerFileLines);
+                }
                 if (exitCode == 0) { return null; }
-                if (processKillAllowed & processKillFlag) { return new ExceptionAbort("Warning. Processing was aborted due to a user request. Current state might be invalid."); }
+                if (run.IsAborted) { return UserAbort(); }
                 // A nonzero code that is not a user abort, e.g. 3 for a tool named mesh, gives
                 // 'The mesh tool exited with error code: 3.'
                 return new Exception("The " + toolNameRoot + " tool exited with error code: " + exitCode + ".");
             }
             catch (Exception exc)
             {
-                processId = -1;
                 // Tags the exception with the tool name, always with '.exe' even when a decor is
                 // set, for Logger.AddErrRecord(Exception) to append.
                 Logger.AddExceptionData(exc, "[" + toolNameRoot + ".exe]");
                 return exc;
             }
+            finally
+            {
+                EndRun(run);
+            }
         }
 
         public static void TryKillProcess()
         {
-            // The flag is set even when killing is not allowed or no process runs; a failed kill,
-            // such as for a process that has already exited, is ignored.
-            processKillFlag = true;
-            if (processKillAllowed & processId > 0)
-            {
-                try
-                {
-                    using (Process prcKill = Process.GetProcessById(processId))
-                    {
-                        prcKill.Kill();
-                    }
-                }
-                catch { }
+            lock (runLock)
+            {
+                // The flag is set even when killing is not allowed or no process runs, so it also
+                // stops the next abortable run. The active run records the request for itself.
+                processKillFlag = true;
+                if (activeRun != null) { activeRun.RequestStop(); }
             }
         }
     }
